The deck panel always comes with its clear and decide buttons. A screen that only wants to show a deck can switch the button events off, but the buttons stay in view and invite a press that does nothing. Let the calling screen choose whether the two buttons are shown at all. The choice should hold whenever it is made, including before the panel has finished its own setup, and it should be reversible later. Screens that say nothing about it must keep the panel exactly as it is today, including which buttons are shown.

The only control a caller has over the two buttons today is isEnableBtn. Its setter stores the flag and hands the value to uiBtnDeckClear_ and uiBtnDeckDecide_ when they exist, and the end of CreateUI_StartInit runs the setter again so that an early value also arrives. That governs whether the buttons react. Nothing in it takes them off the panel, so a display-only screen still carries two controls with no purpose there.

This is a realistic need. One caller, the bag deck test, already passes null as the callback to Init, so a press there probably leads nowhere. The card selection screen passes a real callback and switches isEnableBtn as it goes. The first kind of screen would like the buttons gone, while the second must not notice any difference.

I considered hiding the buttons automatically when the callback is null. It needs no new member, but it would change what the existing null caller gets without that caller asking, and it ties two separate questions together. Folding visibility into isEnableBtn is worse: that flag starts as false, and a screen that switches events off for a moment would see its buttons vanish. So I want a separate property, isVisibleBtn, next to isEnableBtn and starting as true.

Timing is the part that needs care. The flag can be set before the button references exist, so it has to be kept and applied later, as isEnableBtn_ already is. I do not want to copy the immediate hand-over, though. Between Awake and Start the references may already be set while the events and labels are still to be attached, and I cannot assume that UIBtnBase sets itself up properly on an inactive object. So the setter only stores the value until isInit_ is true, and CreateUI_StartInit applies it once the setup is done. The cost is that a button could stay active a little longer before Start runs, which I accept.

A second trap is the default. If Start always pushed the flag to the buttons, true would mean SetActive(true) on both, and a layout that deliberately ships one of them inactive would suddenly show it. Start should therefore act only when the caller has asked for hiding. After setup, an explicit true does activate both buttons, which is what a caller asking for them expects.

Take a screen that adds the panel and at once wants no buttons. Today the nearest it can do is isEnableBtn = false: both buttons receive false and remain on the panel. With the new property set to false at that moment, isInit_ is still false, so only isVisibleBtn_ changes; Start then reaches the check, finds false, and UpdateVisibleBtn deactivates both game objects. Setting true later finds isInit_ true and activates them again. For a screen that never touches the property, isVisibleBtn_ is true, the check in Start is skipped, and no SetActive call is made.

Hiding leaves isEnableBtn_ alone, so the two settings stay independent, and a value given to isEnableBtn while the buttons are hidden still goes to both of them through the existing setter. I expect UIBtnBase to keep such a value while inactive, but that still has to be checked in that class. Either button may also be absent from a layout, so the helper tests each reference separately, in the same way the isEnableBtn setter does. The summary at the top of the class should mention the option as well, since it describes what the panel offers.

A test should pin down four cases: false set before Start leaves both buttons inactive afterwards, with their labels and events in place once they are shown again; false and then true after Start toggles both; an untouched property leaves each button's active state as the layout had it; and changing visibility does not alter what isEnableBtn returns.

@@ -4,7 +4,8 @@
  * template, and Start labels the buttons and wires them to OnClickCB. Init takes the deck and the
  * callback, builds the slot cards the first time only, and then redraws them. UpdateUIDeck uses
  * the deck's leader, guild and limit indexes to pick each slot's background and labels, and greys
- * the buttons from the deck's state.
+ * the buttons from the deck's state. isVisibleBtn lets the caller hide both buttons, so that only
+ * the slots are shown.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,11 @@
 		/// later.
 		/// </summary>
 		bool             isEnableBtn_    = false;		// ボタンイベント有効／無効設定フラグ
+		/// <summary>
+		/// Kept until Start's setup has run; CreateUI_StartInit then hides the buttons if this is
+		/// false.
+		/// </summary>
+		bool             isVisibleBtn_   = true;		// ボタン表示／非表示設定フラグ
 		GameObject       goUICommonBagCard_        = null;
 		/// <summary>
 		/// Lets Init build the slot cards only once; later Init calls only redraw them.
@@ -108,6 +114,29 @@
 				if( null != uiBtnDeckDecide_ )
 				{
 					uiBtnDeckDecide_.isEnableBtn = value;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// ボタン（クリア／決定）の表示／非表示
+		/// </summary>
+		public bool           isVisibleBtn
+		{
+			get
+			{
+				return isVisibleBtn_;
+			}
+			// Before Start's setup the value is only stored, so the buttons are still active while
+			// their events and labels are attached.
+			set
+			{
+				isVisibleBtn_ = value;
+				if( isInit_ )
+				{
+					UpdateVisibleBtn();
 				}
 			}
 		}
@@ -239,8 +268,30 @@
 			// them.
 			isEnableBtn = isEnableBtn_;
 
+			// Only a request to hide is applied here; otherwise each button keeps the active state
+			// it has in the layout.
+			if( false == isVisibleBtn_ )
+			{
+				UpdateVisibleBtn();
+			}
+
 			// isInit_ comes from UIBase and marks that Start's setup has run.
 			isInit_ = true;
+		}
+
+		/// <summary>
+		/// ボタンの表示／非表示を反映
+		/// </summary>
+		void UpdateVisibleBtn()
+		{
+			if( null != uiBtnDeckClear_ )
+			{
+				uiBtnDeckClear_.gameObject.SetActive( isVisibleBtn_ );
+			}
+			if( null != uiBtnDeckDecide_ )
+			{
+				uiBtnDeckDecide_.gameObject.SetActive( isVisibleBtn_ );
+			}
 		}
 
 		/// <summary>
